The input spec factories accept values the bridge can never open. A UDP port of 0, a negative port, or one above 65535 is taken as is. So is a shared memory input with no name or a size of zero or less. The mistake then surfaces late, at session time, or not at all. A module author should get a clear error as soon as the spec is built.

Today the two factories on InputSpec are expression-bodied object initialisers. Udp copies whatever port it is given, and SharedMemory copies whatever name and size it is given. Nothing checks them. The bridge later hands Port to the UDP probe and to a datagram source, and MappingName and MappingSize to a shared memory source. Any bad value therefore travels all the way to the moment a game session starts.

The results vary with the value, and none of them help. A port of 0 probably binds to an ephemeral port, so the bridge waits forever for a game that sends elsewhere, and nothing is reported. A port of -1 or 70000 probably fails inside the socket code with a message that names neither the module nor the spec. A shared memory spec with an empty name or a size of 0 gives a mapping that either cannot be opened or has no room for a frame. The bridge shows that as "waiting for the game", which is the worst kind of silence.

I want the factories to reject these values themselves. Every caller goes through them, because the init setters are private. Modules build their spec in a property initialiser: the shared memory game does it as `Input { get; } = InputSpec.SharedMemory(...)`. So the check runs when Modules.CreateAll constructs the modules at startup, which is exactly when a module author should find out. I considered checking in the bridge where the sources are created, but that is per session and far from the mistake.

The exceptions follow the conventions already in the file:
- ArgumentOutOfRangeException is the type LayoutForSrsVersion documents for numbers outside their range, so I use it for the port and the size.
- ArgumentException is what Configure is told to throw for bad input, so I use it for a missing name. The check is string.IsNullOrWhiteSpace, so a name of spaces is refused as well.

Hints stay optional, and a null hint is still accepted. The accepted ranges are 1 to 65535 inclusive for the port and at least 1 for the size. The shared comment above the factories gains a sentence saying both reject an impossible spec, so it stays true.

Some examples:
- Udp(20777) returns the same spec as before, with IsUdp true and Port 20777.
- Udp(0) used to return a spec with Port 0. Now it throws ArgumentOutOfRangeException naming `port` with actual value 0.
- SharedMemory("", 512) used to succeed with an empty MappingName. Now it throws ArgumentException for `name`.
- SharedMemory("x", 0) now throws for `size`.

Tests should pin the boundaries: ports 1 and 65535 are accepted, while 0 and 65536 throw. Size 1 is accepted, while 0 and -1 throw. Valid specs still produce the same ToString text. The existing modules probably all pass valid constants, and that should be confirmed by calling CreateAll once in a test.

@@ -25,10 +25,23 @@
 
     /// <summary>
     /// Exactly one of the two factories sets the fields; the other kind's fields stay default.
+    /// Both reject a spec the bridge could never open, so a module's mistake shows when it is built.
     /// </summary>
-    public static InputSpec Udp(int port, string busyHint = null) => new() { IsUdp = true, Port = port, Hint = busyHint };
+    public static InputSpec Udp(int port, string busyHint = null)
+    {
+        if (port < 1 || port > 65535)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "A game's UDP port must be 1 to 65535.");
+        return new() { IsUdp = true, Port = port, Hint = busyHint };
+    }
+
     public static InputSpec SharedMemory(string name, int size, string waitingHint = null)
-        => new() { IsUdp = false, MappingName = name, MappingSize = size, Hint = waitingHint };
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A shared memory input needs a mapping name.", nameof(name));
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A shared memory input needs a positive size.");
+        return new() { IsUdp = false, MappingName = name, MappingSize = size, Hint = waitingHint };
+    }
 
     public override string ToString() => IsUdp ? "UDP port " + Port : "shared memory " + MappingName;
 }
